In the package editor, the button that leads to product editing reads "选耗材" for clinics and for the retail industry, and "选口味" everywhere else. If the package then has nothing to choose, the alert always says "商品没有口味需要选择!", so a clinic or retail cashier who pressed a consumables button is told about flavours. The alert should speak of the same thing as the button: "商品没有耗材需要选择!" where the button offers consumables, and the present text everywhere else. Button labels must stay as they are for every industry, and the two texts should not be able to drift apart again.

The page has two texts that describe the same thing. One is the label of btnGotoProductEdior, which InitForIndustry picks from PosClientContext.IndustryVersion and, for Massage, from SecondIndustryVersion. The other is the alert in the click handler of that button, raised when the rebuilt list of product editors is null or empty. The label knows about the industry and the alert does not: it always localizes "商品没有口味需要选择!".

The cause is how InitForIndustry works. Its switch writes straight into the button's Content in every branch, five assignments in all, and nothing of the decision survives the method. By the time the click handler needs a text, the page no longer knows whether it is offering flavours or consumables, so the handler falls back on a fixed literal that suits only one of the two.

Take Massage with SecondIndustryVersion.Clinic. Today the constructor leaves the button reading "选耗材". The user presses it on a package whose products need no choice, productEdiors comes back empty, and the alert says "商品没有口味需要选择!". Under the new lines the same constructor run settles on the consumable wording, the button still gets "选耗材", and the alert localizes "商品没有耗材需要选择!" instead.

Catering is the opposite example. Today the label is "选口味" and the alert mentions 口味, which already agrees. With the new lines the page settles on the flavour wording, whose two keys are exactly the strings used now, so the label and the alert both come out as before. EntirelyRetailIndustry behaves like the clinic: same label as today, new alert.

The smallest repair would be a second switch inside the click handler, or a test there for the clinic and retail cases. I don't want that, because it repeats the industry rule in a second place, and the present mismatch exists precisely because the two texts are chosen independently. Anyone adding an industry to one switch would have to remember the other.

Another shortcut would be to compare btnGotoProductEdior.Content with "选耗材" in the handler. That ties logic to a displayed string, and Content holds the localized result rather than the key, so under another language the comparison would fail. The decision should be kept as a decision, not read back off the screen.

A bool such as "uses consumables" would be enough to carry the decision, but each text would still need its own conditional. What really belongs together is the pair of texts, so I make the pair the unit: a small private nested class, ProductChoiceWording, with a label key and an alert key, and two fixed instances, Flavor and Consumable. Its constructor is private and asks for both keys, so a third wording cannot be written with a label and no matching alert.

The industry switch then moves into its own method, ResolveProductChoiceWording, which returns one of the two instances. I keep the cases in their present order, including the explicit Catering case that gives the same answer as the default, because it records a deliberate choice for that industry. Massage still looks at SecondIndustryVersion and treats only Clinic as consumables. Unlisted industries still fall to flavours.

InitForIndustry keeps its name, its signature and its place in the constructor. It stores the resolved wording in a field and sets the button's Content once from it. Another page of the same name under the Editors folder declares the same constructor, InitForIndustry and click handlers, and it probably deserves the same look later; nothing here alters any of those members' signatures, so it is not affected.

I resolve the wording once, at construction, rather than again at click time. The label is fixed at construction, so an alert that read the industry afresh could disagree with a button already on screen if the setting changed in between. Holding the instance in a field means the alert always matches what the user actually pressed. The field is assigned in the constructor, before any click can arrive, so the handler can use it without a check. The call has to stay after InitializeComponent for the button's sake, and the comment there should now mention the alert as well.

The nested class holds keys, not localized strings. Both places go on calling LocalizeExtensions.Localize with "Full", false and null exactly as they do now, and only the first argument changes from a literal to a property. That keeps the lookup at the moment of use: the label is localized when the page is built, the alert when it is shown. Localizing inside static instances would freeze the texts to whatever language is active when the class is first touched.

The one thing outside this code that needs attention is the new key "商品没有耗材需要选择!". The "Full" resources probably have no entry for it yet. In a Chinese set-up the key itself is the right text if a missing key is returned as it stands, which seems likely given that the keys are plain sentences, but that still has to be checked, and other languages will want a translation. If there is a tool that gathers keys by scanning for literals next to Localize calls, it would also have to find them in the class; I know of no such tool.

The condition for alerting does not move. A null list and an empty list both alert and return before any selection or navigation, and they do so with the same wording, because the test on productEdiors is untouched. The comment above it should say that the text follows the button, since that is the property a later reader might otherwise break.

A test should pin the pairing rather than the strings in isolation. For Catering, for Massage with Clinic, for Massage with another second version, for EntirelyRetailIndustry and for an unlisted industry, build the page, read the button label, click with a package that yields no product editors, and check the text handed to the message controller. Clinic and retail should give 耗材 in both places and the other three 口味 in both. One more case with a non-empty list should show that no alert is raised.

@@ -1,6 +1,7 @@
 /*
- * Runs the first page of the package editor window. It fills the label of the button that leads to
- * product editing according to the industry setting, and it offers cancel and confirm. The page
+ * Runs the first page of the package editor window. The industry setting decides whether the page
+ * speaks of flavours or of consumables, both on the button that leads to product editing and in the
+ * alert shown when there is nothing to choose. The page also offers cancel and confirm. It
  * works on a PackageEditorViewModel taken from its DataContext. It passes that same object to
  * PackageProductEditorPage, so both pages read and write one view model. Alerts go through a
  * message controller owned by this page.
@@ -25,16 +26,52 @@
     public partial class PackageEditorPage : WindowPage
     {
         /// <summary>
+        /// The texts that name what the user picks for the products of a package. They are kept as
+        /// one set, so the button and the alert behind it always speak of the same thing.
+        /// </summary>
+        private sealed class ProductChoiceWording
+        {
+            public static readonly ProductChoiceWording Flavor =
+                new ProductChoiceWording("选口味", "商品没有口味需要选择!");
+
+            public static readonly ProductChoiceWording Consumable =
+                new ProductChoiceWording("选耗材", "商品没有耗材需要选择!");
+
+            private ProductChoiceWording(string gotoLabelKey, string nothingToChooseKey)
+            {
+                this.GotoLabelKey = gotoLabelKey;
+                this.NothingToChooseKey = nothingToChooseKey;
+            }
+
+            /// <summary>
+            /// Localization key for the label of the button that leads to product editing.
+            /// </summary>
+            public string GotoLabelKey { get; private set; }
+
+            /// <summary>
+            /// Localization key for the alert shown when no product needs a choice.
+            /// </summary>
+            public string NothingToChooseKey { get; private set; }
+        }
+
+        /// <summary>
         /// Message controller resolved from InstanceFactory in the constructor; every alert on this
         /// page goes through it.
         /// </summary>
         private IMessageController messageController;
 
+        /// <summary>
+        /// Wording settled by InitForIndustry. It is kept for the life of the page, so the alert
+        /// matches the label that is already on the button.
+        /// </summary>
+        private ProductChoiceWording productChoiceWording;
+
         public PackageEditorPage()
         {
             this.InitializeComponent();
             // Must follow InitializeComponent, since btnGotoProductEdior is only assigned once the
-            // XAML has been loaded.
+            // XAML has been loaded. It also settles the wording of the alert raised in
+            // btnGotoProductEdior_Click.
             this.InitForIndustry();
             this.messageController = InstanceFactory.Current.GetInstance<IMessageController>();
             // Attaches the controller to this page, so alerts raised from the handlers below are
@@ -43,33 +80,39 @@
         }
 
         /// <summary>
-        /// Picks the label key from the industry settings, e.g. Massage with SecondIndustryVersion
-        /// Clinic gives "选耗材", Massage with any other second version gives "选口味", and unlisted
-        /// industries fall to the default "选口味".
+        /// Settles the wording for the current industry and puts its label on the button that leads
+        /// to product editing.
         /// </summary>
         private void InitForIndustry()
+        {
+            this.productChoiceWording = this.ResolveProductChoiceWording();
+            this.btnGotoProductEdior.Content = LocalizeExtensions.Localize(this.productChoiceWording.GotoLabelKey, "Full", false, null);
+        }
+
+        /// <summary>
+        /// Picks the wording from the industry settings, e.g. Massage with SecondIndustryVersion
+        /// Clinic speaks of consumables, Massage with any other second version speaks of flavours,
+        /// and unlisted industries fall to the default, flavours.
+        /// </summary>
+        private ProductChoiceWording ResolveProductChoiceWording()
         {
             switch (PosClientContext.IndustryVersion)
             {
                 case IndustryVersion.Catering:
-                    this.btnGotoProductEdior.Content = LocalizeExtensions.Localize("选口味", "Full", false, null);
-                    break;
+                    return ProductChoiceWording.Flavor;
                 case IndustryVersion.Massage:
                     if (PosClientContext.SecondIndustryVersion == SecondIndustryVersion.Clinic)
                     {
-                        this.btnGotoProductEdior.Content = LocalizeExtensions.Localize("选耗材", "Full", false, null);
+                        return ProductChoiceWording.Consumable;
                     }
                     else
                     {
-                        this.btnGotoProductEdior.Content = LocalizeExtensions.Localize("选口味", "Full", false, null);
+                        return ProductChoiceWording.Flavor;
                     }
-                    break;
                 case IndustryVersion.EntirelyRetailIndustry:
-                    this.btnGotoProductEdior.Content = LocalizeExtensions.Localize("选耗材", "Full", false, null);
-                    break;
+                    return ProductChoiceWording.Consumable;
                 default:
-                    this.btnGotoProductEdior.Content = LocalizeExtensions.Localize("选口味", "Full", false, null);
-                    break;
+                    return ProductChoiceWording.Flavor;
             }
         }
 
@@ -86,10 +129,11 @@
             }
             viewModel.ProductEditors = viewModel.GetPackageProductEdiorViewModels(false);
             IEnumerable<PackageProductEditorViewModel> productEdiors = viewModel.ProductEditors;
-            // A null or empty list alerts and stays on this page without navigating.
+            // A null or empty list alerts and stays on this page without navigating. The text
+            // follows the label of the button that was pressed.
             if (!(productEdiors != null && productEdiors.Any()))
             {
-                messageController.Alert(LocalizeExtensions.Localize("商品没有口味需要选择!", "Full", false, null));
+                messageController.Alert(LocalizeExtensions.Localize(this.productChoiceWording.NothingToChooseKey, "Full", false, null));
                 return;
             }
 
